When a settings import is rejected because of a wrong password, the password stays marked invalid for the rest of the prompt. The mark remains while the user enters a different password, while the next attempt runs, and even when that attempt succeeds, so the prompt condemns a password nobody has tried. The mark should go away as soon as another password is entered or a new import starts, and come back only if that import is rejected too. Each import should also use the password that was entered when it was started, even if the entry changes meanwhile.

The invalid mark is raised in the wrong-password branch of FinishImport, which sets IsPasswordInvalid to true and returns without calling Confirm. That is right for the attempt that has just ended. The trouble is what follows: OnImportSettings raises IsImportInProgress and starts the worker, but does nothing about a mark left by the attempt before. Password is a plain auto-property, so entering something else has no effect on the mark either.

Take a user who types "abc" and is rejected, then types "abd", which is correct. Under the present lines IsPasswordInvalid is true after the first attempt, still true while "abd" is being typed and imported, and still true when Confirm is called. With the new lines it turns false when "abd" is assigned, is false throughout the second import, and is false at Confirm.

Two wrong passwords in a row show a second side of the same fault. Today the flag goes from true to true on the second rejection, and since the property setter probably notifies only on a real change, the view most likely gets no signal that the second attempt failed as well. Lowering the flag at the start of each import makes the second rejection a change from false to true again.

I want the mark lowered in both places, because neither covers the other. Doing it only at the start of an import leaves the mark beside a freshly typed password that has not been tried. Doing it only in the Password setter misses a retry with the same password, and also misses a view that changes the existing SecureString in place without assigning it again. Clearing it in FinishImport for the other results would be too late, since the mark would still stand for the whole running import.

There is a related weakness in how the password reaches the facade. ImportSettings reads Password inside the worker, so an assignment made between the command and that read decides which password is used. If "abc" is entered when the command runs and "abcd" is assigned before the worker gets there, today the facade receives "abcd". I take the reference in OnImportSettings, before anything else happens, and hand it to ImportSettings as an argument, so the facade receives "abc". I keep the reference and do not copy the SecureString: a copy would throw on a null or disposed instance before the worker starts, outside the try block that turns exceptions into eFail. The price is that changes made inside the same instance during an import still get through.

One case needs a decision: the entry is replaced while an import is running, and that import then comes back with eWrongPassword. Strictly, the mark then stands beside a password that was not the one tried. I still raise it, because this branch does not confirm, and without the mark the prompt would stop being busy and say nothing about why. The next assignment or the next import clears it, and a comment in the branch records the choice.

For callers the surface stays the same. Password keeps its public getter and setter, and the constructor takes what it took, which matters because a view model elsewhere obtains these objects through a factory that takes a string. The constructor assigns Password through the new setter, which merely sets a flag that is already false. One thing still has to be checked in the view: if it empties the password box in response to the mark, that assignment would clear the mark at once.

Tests should pin down that a rejection raises the mark, that assigning another password lowers it, and that a retry with no assignment lowers it before the facade is called. A rejected retry should produce a second change notification to true, and a successful one should confirm with the mark down. A facade stub that records its argument can show that a password assigned after the command has run does not reach that import.

@@ -27,7 +27,8 @@
             // The predicate reads IsImportInProgress, so the command reports it cannot run while
             // an import is underway.
             _importSettingsCommand = new ObservableCommand(OnImportSettings, () => !IsImportInProgress);
-            // The password starts empty and is read by the facade call when the import runs.
+            // The password starts empty and is read once, on the calling thread, each time the
+            // import command runs.
             Password = new SecureString();
         }
 
@@ -47,16 +48,32 @@
 
         public ResultCode ImportSettingsResult { get; private set; }
 
-        public SecureString Password { get; set; }
+        public SecureString Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                // The invalid mark belongs to the password that was tried. A newly entered one has
+                // not been tried yet, so it starts unmarked.
+                IsPasswordInvalid = false;
+            }
+        }
 
         private void OnImportSettings()
         {
+            // The password is taken before the worker starts, so an entry made while the import is
+            // underway does not change which password this attempt uses.
+            SecureString password = Password;
+            // A mark left by an earlier attempt says nothing about this one. Lowering it here also
+            // makes a repeated wrong password a change of the property again.
+            IsPasswordInvalid = false;
             // The flag is raised before the task starts, so the command is already blocked when
             // the work begins.
             IsImportInProgress = true;
             // The facade call runs off the calling thread, and its result is handed to
             // FinishImport.
-            Task.Run(ImportSettings).ContinueOnUi(FinishImport);
+            Task.Run(() => ImportSettings(password)).ContinueOnUi(FinishImport);
         }
 
         private void FinishImport(ResultCode result)
@@ -70,17 +87,20 @@
             // confirms.
             if (result == ResultCode.eWrongPassword)
             {
+                // The mark is raised even if the entry was replaced while the import ran;
+                // otherwise the failed attempt would end without any sign. It lasts until another
+                // password is entered or the next import starts.
                 IsPasswordInvalid = true;
                 return;
             }
             Confirm();
         }
 
-        private ResultCode ImportSettings()
+        private ResultCode ImportSettings(SecureString password)
         {
             try
             {
-                return _settingsControlFacade.ImportSettingsFromFile(_settingsFilePath, Password);
+                return _settingsControlFacade.ImportSettingsFromFile(_settingsFilePath, password);
             }
             catch (Exception exception)
             {
@@ -96,5 +116,6 @@
         private readonly string _settingsFilePath;
         private bool _isImportInProgress;
         private bool _isPasswordInvalid;
+        private SecureString _password;
     }
 }
